The cell service tests that work on the Quantity of a cash note spell out the same nine-argument save every time, though only the entered text, and sometimes the earlier value, differs. Three of them also repeat the same query to read the stored number back. What each case is really about gets lost among the fixed arguments, and a change to how the client saves a cell would have to be made in every copy. Each test should show only what is particular to it. What is sent, what is checked and the expected values must stay exactly the same.

Five tests here save the Quantity of a CshNotes row, and between them they make seven calls to UpdateValue. All seven pass "CshNotes", "Quantity", the row id, 1, the entered text, "{0:N0}", the earlier value, an empty string and "false". Only three of those nine arguments ever vary: the id, the entered text and the earlier value. The rest is ceremony that a reader has to compare argument by argument to be sure it really is the same.

The reading side has the same problem on a smaller scale. Three tests run "select Quantity from CshNotes where Id = @Id" with one SqlParameter and take Rows[0][0]. Two convert the result to an int, and the third compares it with DBNull.Value. The query is identical each time, so the interesting part, the expected value, sits at the far left of a long line with the rest trailing behind it.

The cost is mostly in reading, but there is a maintenance risk too. The earlier value is a bare string next to another bare string that is always empty. Putting "4" or "2" one position too far along would still compile and would quietly send something different. With the argument order written down once, and the earlier value given a parameter name, that mistake has only one place to happen.

I want two small private helpers beside LogRows. UpdateQuantity takes the row id, the entered text and an optional previous value that defaults to the empty string, and returns whatever UpdateValue returns. StoredQuantity takes the row id and returns the raw object from the database. The default suits the five calls that pass an empty earlier value today; the clearing call and the refused call keep naming theirs. I keep creating a new Update for every save, as the tests do now, so no service instance is shared between saves.

I considered a general helper taking table, column, format and the numeric argument as well. It would have nearly as many parameters as UpdateValue itself, and the calls would be hardly shorter. Folding the cases into one parameterised test does not fit either: one counts log rows, one expects a cleared cell, one expects an exception, and the other two save only to prepare for a different service. A helper tied to this one column matches the repetition that actually exists.

StoredQuantity has to return object rather than int. The clearing test expects DBNull.Value, and converting inside the helper would throw there instead of letting the comparison run. The two numeric tests therefore keep their Convert.ToInt32 around the call. The refused save also needs care: it must stay inside the lambda given to Assert.Throws, and UpdateQuantity must not catch or wrap anything, because the test compares the exception's message with the exact Lithuanian text.

Two examples show that nothing sent changes. For the row with amount 100, the present line passes "7" with an empty earlier value; UpdateQuantity(id, "7") fills in the same nine arguments, the test still expects "7" to be shown, and StoredQuantity(id) is still compared with 7 after conversion. For the row with amount 20, the present line passes "99999999999" with "2" as the earlier value; UpdateQuantity(id, "99999999999", "2") passes both in the same positions, and the test still expects "Per didelė skaitinė reikšmė." with 2 left in the cell.

No new test is needed, since the existing assertions already exercise both helpers: shown text, stored number, cleared cell and refusal. What I need to watch is that every assertion survives with its expected value, including the log row count in the first test. The comment in the clearing test about passing the earlier 4 remains true, as that call still supplies "4". The saves before the related-cells check and the log check ignore the returned text today and can go on ignoring it.

@@ -149,15 +149,34 @@
 				new SqlParameter("@TableId", tableId), new SqlParameter("@ColumnId", columnId), new SqlParameter("@RowId", rowId)).Rows[0][0]);
 		}
 
+		/// <summary>
+		/// Saves value in the Quantity cell of the CshNotes row and returns the text the service
+		/// gives back for the cell. previous is the earlier value of the cell that is passed along
+		/// with the new one; it is empty unless a test gives it.
+		/// </summary>
+		private static string UpdateQuantity(int id, string value, string previous = "")
+		{
+			return new Update().UpdateValue("CshNotes", "Quantity", id, 1, value, "{0:N0}", previous, "", "false");
+		}
+
+		/// <summary>
+		/// The Quantity stored in the CshNotes row, as the database returns it: DBNull.Value for a
+		/// cleared cell, so a test that expects a number converts it itself.
+		/// </summary>
+		private static object StoredQuantity(int id)
+		{
+			return Select("select Quantity from CshNotes where Id = @Id", new SqlParameter("@Id", id)).Rows[0][0];
+		}
+
 		[Fact]
 		public void UpdateValue_WritesTheNumberAndOneLogRow()
 		{
 			int id = CshNote(100);
 
-			string shown = new Update().UpdateValue("CshNotes", "Quantity", id, 1, "7", "{0:N0}", "", "", "false");
+			string shown = UpdateQuantity(id, "7");
 
 			Assert.Equal("7", shown);
-			Assert.Equal(7, Convert.ToInt32(Select("select Quantity from CshNotes where Id = @Id", new SqlParameter("@Id", id)).Rows[0][0]));
+			Assert.Equal(7, Convert.ToInt32(StoredQuantity(id)));
 			Assert.Equal(1, LogRows("CshNotes", "Quantity", id));
 		}
 
@@ -190,26 +209,26 @@
 			int id = CshNote(50);
 			// Gives the cell the value 4 first, so the next call has a value to clear. That call
 			// also passes this earlier 4.
-			new Update().UpdateValue("CshNotes", "Quantity", id, 1, "4", "{0:N0}", "", "", "false");
-
-			string shown = new Update().UpdateValue("CshNotes", "Quantity", id, 1, "keturi", "{0:N0}", "4", "", "false");
+			UpdateQuantity(id, "4");
+
+			string shown = UpdateQuantity(id, "keturi", "4");
 
 			Assert.Equal("", shown);
-			Assert.Equal(DBNull.Value, Select("select Quantity from CshNotes where Id = @Id", new SqlParameter("@Id", id)).Rows[0][0]);
+			Assert.Equal(DBNull.Value, StoredQuantity(id));
 		}
 
 		[Fact]
 		public void UpdateValue_RefusedByTheServer_ThrowsItsMessageAndKeepsTheValue()
 		{
 			int id = CshNote(20);
-			new Update().UpdateValue("CshNotes", "Quantity", id, 1, "2", "{0:N0}", "", "", "false");
+			UpdateQuantity(id, "2");
 
 			// The server refuses the value, its Lithuanian message comes back verbatim as the
 			// exception text, and the earlier 2 remains stored.
-			Exception refused = Assert.Throws<Exception>(() => new Update().UpdateValue("CshNotes", "Quantity", id, 1, "99999999999", "{0:N0}", "2", "", "false"));
+			Exception refused = Assert.Throws<Exception>(() => UpdateQuantity(id, "99999999999", "2"));
 
 			Assert.Equal("Per didelė skaitinė reikšmė.", refused.Message);
-			Assert.Equal(2, Convert.ToInt32(Select("select Quantity from CshNotes where Id = @Id", new SqlParameter("@Id", id)).Rows[0][0]));
+			Assert.Equal(2, Convert.ToInt32(StoredQuantity(id)));
 		}
 
 		private static void Run(object control, string step)
@@ -238,7 +257,7 @@
 			// PageCellsKey is read below.
 			foreach (Control control in new Control[] { page, quantity, sum }) Run(control, "OnPreRender");
 			Run(page, "OnPreRenderComplete");
-			new Update().UpdateValue("CshNotes", "Quantity", id, 1, "3", "{0:N0}", "", "", "false");
+			UpdateQuantity(id, "3");
 
 			List<CellValue> values = new CellService().getRelatedCellsValues(page.PageCellsKey, 0);
 
@@ -251,7 +270,7 @@
 		public void GetLog_ListsTheChangeWithTheUser()
 		{
 			int id = CshNote(10);
-			new Update().UpdateValue("CshNotes", "Quantity", id, 1, "12", "{0:N0}", "", "", "false");
+			UpdateQuantity(id, "12");
 
 			Log[] log = new LogService().getLog("CshNotes", "Quantity", id);
 
